Positioning only works for a fixed list of component types. Any other NGUI widget, such as a texture, logs "UnKnown Type Found" and is placed as if centred, ignoring its own pivot. Any widget should be positioned correctly using its own pivot and size.

`GetPivot` and `OutWidthHeight` check a fixed chain of components: `UISprite`, `UILabel`, `UIImageButton`, `UISlider`, `DUIScrollLayout` and `DUILayout`. Anything else falls through to `Debug.LogError`. `GetPivot` then returns `UIWidget.Pivot.Center`, and `OutWidthHeight` falls back to the raw `localScale`.

For a widget type the chain does not name, such as a texture, this goes wrong in two ways. Every layout pass and every `RelativePosition` call logs an error. Worse, `SetPivotPosition` treats the object as centred, so a widget with a TopLeft pivot ends up offset by half its size. `UISprite` and `UILabel` already show that the pivot lives on `UIWidget` itself, so the type-specific branches are not really needed for widgets in general.

I want a generic `UIWidget` fallback in both methods, placed after all the specific branches and just before the error. Because `UISprite` and `UILabel` are widgets, putting the fallback first would swallow their branches. At the end, every existing type keeps its current result and only unknown widgets change. For the size I follow the `UILabel` branch and use `relativeSize` times `localScale`. For plain widgets `relativeSize` is probably one, so this equals the scale. A widget that overrides it still gets its real extent. I prefer this to adding one branch per missing type, such as a texture branch, which would just move the gap. Objects that are not widgets at all still hit the error path unchanged.

Example: a texture object with pivot TopLeft and `localScale` (200, 100, 1).
- Today, `GetPivot` logs an error and returns Center, so `SetPivotPosition` sets the local position to (0, 0). `OutWidthHeight` also logs an error and reports 200 by 100.
- After the change, the pivot is TopLeft and the size is 200 by 100, probably with `relativeSize` (1, 1). `SetPivotPosition` sets (-100, 50), so the texture sits centred like the other types, and nothing is logged.

Tests should confirm that a non-sprite widget with TopLeft pivot lands where a sprite with the same scale and pivot does. The existing sprite cases should still match exactly.

@@ -118,6 +118,10 @@
         else if(child.GetComponent<DUILayout>()) {
             return child.GetComponent<DUILayout>().pivot;
         }
+        else if(child.GetComponent<UIWidget>()) {
+            // Generic fallback for any other widget (e.g. textures).
+            return child.GetComponent<UIWidget>().pivot;
+        }
 
         Debug.LogError ("UnKnown Type Found. Please Add Support for this type.");
         return UIWidget.Pivot.Center;
@@ -153,6 +157,12 @@
             w = layout.maxSize.x;
             h = layout.maxSize.y;
         }
+        else if(child.GetComponent<UIWidget>()) {
+            // Generic fallback for any other widget (e.g. textures).
+            UIWidget widget = child.GetComponent<UIWidget>();
+            w = widget.relativeSize.x * child.transform.localScale.x;
+            h = widget.relativeSize.y * child.transform.localScale.y;
+        }
         else {
             Debug.LogError ("UnKnown Type Found. Please Add Support for this type.");
             w = child.transform.localScale.x;
